An OM3 segment read and written back can change its repeating code lists. If the first entry of the valid, normal, abnormal or critical codes is blank, the written text loses that entry's repetition character and every later code moves up one position. Blank entries in the middle or at the end keep their place, so the same list is treated two ways. Blank repetitions should keep their position wherever they stand, identically for all four lists. The repetition rules, now spelled out separately for each list, should be stated once for reading and once for writing.

The fault sits in how the four repeating lists are written. Each one walks its array and appends the repetition character only when sb2.Length is not zero. That test is meant to say "this is not the first entry", but what it really asks is whether any text has been produced yet. The two questions have the same answer only as long as the first entry renders to something.

When the first entry renders to nothing, the buffer is still empty when the second entry comes round, so no repetition character is placed before it. The second code then sits where the first one belonged. A run of blank entries at the front disappears entirely, because the buffer stays empty throughout that run.

The reading side can produce exactly that array. It splits the field on encodingChars[REPETITION_SEPERATOR] and builds a CWE_DataType from every piece, empty ones included, so a field that starts with the repetition character yields a blank first element. I infer that a CWE_DataType built from an empty string renders back as an empty string; that is probably so, and a round-trip test confirms it at once.

Take the text OM3|1||~B~C with the default delimiters, and assume the simple values render as they were read. The valid answers become three elements: blank, B and C. Under the present lines the blank appends nothing, B finds an empty buffer and gets no repetition character, and C gets one. The result is OM3|1||B~C, which on the next read is a list of two with B in first place.

With the new lines the decision depends on the index. The blank at index 0 writes nothing, B at index 1 is preceded by the repetition character, and so is C at index 2. The field comes out as ~B~C and the segment as OM3|1||~B~C, the same text that went in.

For contrast, A~~C already works: A fills the buffer, the blank adds a repetition character and C adds another. A~ is also written back whole. So today's behaviour depends on where the blank stands, and I see no reason a caller would want that. Both of these inputs give the same text before and after.

The smallest remedy is a flag or a counter inside each of the four loops. I don't like that, because the loops are identical except for the array they visit, and four copies of a subtle test are four chances for them to drift apart. I prefer a single JoinRepetitions that takes an array and the encoding characters and returns the joined text. Each repeating field then appends its separator, appends the joined text and flushes sb2 into sb.

string.Join over the rendered elements is another option and would also place separators by position. It needs a string built from the repetition character and a projection of the elements, which is no shorter in practice. An indexed loop over a StringBuilder stays close to how the rest of the writer is built, and its i != 0 condition states the rule plainly.

The reading side deserves the same treatment even though it already keeps blanks. It carries four lists, four split-and-add loops and four ToArray calls to express one idea. SplitRepetitions breaks a field, creates one CWE_DataType per piece and returns an array of the same length. With the two methods next to each other, it is easy to see that one undoes the other, and that is the property this work is about.

One behaviour of the reader must survive that move. At present every list is copied to its property after the loop, so an absent field leaves an empty array and not null. I keep this by setting the four properties to zero-length arrays before the loop and replacing each one only when its field holds text. Code that enumerates an absent list after a parse goes on getting an empty array.

The field separators must not shift either. Today a repeating field adds its own separator to whatever is pending in sb2, flushes that to sb, and then joins its codes in a fresh buffer. The fresh buffer existed only to make the length test start from zero. Once the join has a buffer of its own, the separator and the codes can share sb2 and be flushed together, and the characters reach sb in the same order. The conditions that treat a null or zero-length array as empty are untouched, so gaps between fields hold their positions.

Some outputs do change beyond the plain leading blank. A list of two blanks, which is what a field holding just ~ produces, is written today as nothing after its separator, and from now on it is written as ~. That follows from the same rule and is the faithful answer. A list with one blank element still writes only the separator, since there is no second entry to set apart. A null element inside an array still fails when its ToString is called, as it does now; I leave that alone because it concerns how callers fill the array, not where blanks go.

Nothing outside needs adjusting. The structure classes that build an OM3_Segment pass it the segment text, the field separator and the encoding characters, and expose the object through a property. The signatures and properties they rely on stay as they are, and both new methods are private. I make them instance methods and not static ones, because I haven't checked how REPETITION_SEPERATOR is declared and an instance method works either way.

A test should round-trip ~B~C through each of the four lists in turn, since the value of the rewrite is that they all behave alike. It should also pin ~~C, A~~C, A~ and a lone ~, a single plain code with no repetition character, and a segment whose repeating fields are absent, where the arrays must be empty and not null. One case with delimiters other than the defaults is worth having too, to show that both directions take the repetition character from encodingChars.

@@ -85,12 +85,12 @@
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // These lists gather repetitions during the loop and are copied to arrays after it, so
-            // each array property is replaced even when its field is missing from the text.
-            List<CWE_DataType> lst_validCodedAnswers = new List<CWE_DataType>();
-            List<CWE_DataType> lst_normalTextCodesForCategoricalObservations = new List<CWE_DataType>();
-            List<CWE_DataType> lst_abnormalTextCodesForCategoricalObservations = new List<CWE_DataType>();
-            List<CWE_DataType> lst_criticalTextCodesForCategoricalObservations = new List<CWE_DataType>();
+            // Each array property starts out empty and is replaced in the loop when its field holds
+            // text, so a field missing from the text leaves an empty array rather than null.
+            this.validCodedAnswers = new CWE_DataType[0];
+            this.normalTextCodesForCategoricalObservations = new CWE_DataType[0];
+            this.abnormalTextCodesForCategoricalObservations = new CWE_DataType[0];
+            this.criticalTextCodesForCategoricalObservations = new CWE_DataType[0];
             string[] values = RemoveSegHeadAndSplit(str, fieldSeperator);
             // values[0] maps to the sequence number, 1 to the coding system, 2 to 5 to the four
             // repeating code lists and 6 to the value type. Empty entries are skipped and
@@ -103,17 +103,44 @@
                 {
                     if (i == 0) sequenceNumberTestObservationMasterFile = (new NM_DataType(values[i], encodingChars));
                     else if (i == 1) preferredCodingSystem = (new CWE_DataType(values[i], encodingChars));
-                    else if (i == 2) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_validCodedAnswers.Add((new CWE_DataType(rep, encodingChars)));
-                    else if (i == 3) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_normalTextCodesForCategoricalObservations.Add((new CWE_DataType(rep, encodingChars)));
-                    else if (i == 4) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_abnormalTextCodesForCategoricalObservations.Add((new CWE_DataType(rep, encodingChars)));
-                    else if (i == 5) foreach (string rep in values[i].Split(encodingChars[REPETITION_SEPERATOR])) lst_criticalTextCodesForCategoricalObservations.Add((new CWE_DataType(rep, encodingChars)));
+                    else if (i == 2) validCodedAnswers = SplitRepetitions(values[i], encodingChars);
+                    else if (i == 3) normalTextCodesForCategoricalObservations = SplitRepetitions(values[i], encodingChars);
+                    else if (i == 4) abnormalTextCodesForCategoricalObservations = SplitRepetitions(values[i], encodingChars);
+                    else if (i == 5) criticalTextCodesForCategoricalObservations = SplitRepetitions(values[i], encodingChars);
                     else if (i == 6) valueType = (new ID_DataType(values[i], encodingChars));
                 }
             }
-            this.validCodedAnswers = lst_validCodedAnswers.ToArray();
-            this.normalTextCodesForCategoricalObservations = lst_normalTextCodesForCategoricalObservations.ToArray();
-            this.abnormalTextCodesForCategoricalObservations = lst_abnormalTextCodesForCategoricalObservations.ToArray();
-            this.criticalTextCodesForCategoricalObservations = lst_criticalTextCodesForCategoricalObservations.ToArray();
+        }
+        /// <summary>
+        /// Breaks the text of a repeating field into one CWE value per repetition. Empty
+        /// repetitions are kept, so an element's index is its position in the field.
+        /// </summary>
+        private CWE_DataType[] SplitRepetitions(string field, char[] encodingChars)
+        {
+            string[] pieces = field.Split(encodingChars[REPETITION_SEPERATOR]);
+            CWE_DataType[] repetitions = new CWE_DataType[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                repetitions[i] = new CWE_DataType(pieces[i], encodingChars);
+            }
+            return repetitions;
+        }
+        /// <summary>
+        /// Joins the values of a repeating field with the repetition character; the counterpart of
+        /// SplitRepetitions. With the default characters, codes A, B and C give "A~B~C".
+        /// </summary>
+        private string JoinRepetitions(CWE_DataType[] repetitions, char[] encodingChars)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < repetitions.Length; i++)
+            {
+                // The separator depends on the position, not on the text written so far, so an
+                // empty first repetition still keeps its place: "", B and C give "~B~C".
+                if (i != 0)
+                    joined.Append(encodingChars[REPETITION_SEPERATOR]);
+                joined.Append(repetitions[i].ToString(encodingChars));
+            }
+            return joined.ToString();
         }
         /// <summary>
         /// Creates the string to send based on the OM3 data store in the object.
@@ -158,22 +185,11 @@
             if (validCodedAnswers != null && validCodedAnswers.Count() != 0)
             {
                 // A null or zero-length array counts as empty. Otherwise the pending separators
-                // and this field's own separator are flushed to sb first.
-                sb2.Append(HL7FieldSeparator);
-                sb.Append(sb2);
-                sb2 = new StringBuilder();
-                // sb2 was just reset, so the length test in the loop sees an empty buffer for the
-                // first repetition and places no separator before it.
-                foreach (CWE_DataType obj in this.validCodedAnswers)
-                {
-                    // Every element after the first is preceded by encodingChars[REPETITION_SEPERATOR]. With the
-                    // default characters, codes A, B and C give "A~B~C".
-                    if (sb2.Length != 0)
-                        sb2.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb2.Append(obj.ToString(encodingChars));
-                }
-                // The joined repetitions go to sb and sb2 is reset, so no separator is pending
-                // after a non-empty field.
+                // and this field's own separator go ahead of the joined repetitions.
+                sb2.Append(HL7FieldSeparator);
+                sb2.Append(JoinRepetitions(validCodedAnswers, encodingChars));
+                // All of it goes to sb and sb2 is reset, so no separator is pending after a
+                // non-empty field.
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -182,17 +198,10 @@
             // normalTextCodesForCategoricalObservations: CWE Data Type
             if (normalTextCodesForCategoricalObservations != null && normalTextCodesForCategoricalObservations.Count() != 0)
             {
-                // Same pattern as validCodedAnswers: flush the pending separators plus this
-                // field's, then join the repetitions in a fresh buffer.
-                sb2.Append(HL7FieldSeparator);
-                sb.Append(sb2);
-                sb2 = new StringBuilder();
-                foreach (CWE_DataType obj in this.normalTextCodesForCategoricalObservations)
-                {
-                    if (sb2.Length != 0)
-                        sb2.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb2.Append(obj.ToString(encodingChars));
-                }
+                // Same pattern as validCodedAnswers: the pending separators, this field's own,
+                // then the joined repetitions.
+                sb2.Append(HL7FieldSeparator);
+                sb2.Append(JoinRepetitions(normalTextCodesForCategoricalObservations, encodingChars));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -201,16 +210,9 @@
             // abnormalTextCodesForCategoricalObservations: CWE Data Type
             if (abnormalTextCodesForCategoricalObservations != null && abnormalTextCodesForCategoricalObservations.Count() != 0)
             {
-                // Same flush-then-join pattern as the previous repeating fields.
-                sb2.Append(HL7FieldSeparator);
-                sb.Append(sb2);
-                sb2 = new StringBuilder();
-                foreach (CWE_DataType obj in this.abnormalTextCodesForCategoricalObservations)
-                {
-                    if (sb2.Length != 0)
-                        sb2.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb2.Append(obj.ToString(encodingChars));
-                }
+                // Same pattern as the previous repeating fields.
+                sb2.Append(HL7FieldSeparator);
+                sb2.Append(JoinRepetitions(abnormalTextCodesForCategoricalObservations, encodingChars));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
@@ -219,17 +221,9 @@
             // criticalTextCodesForCategoricalObservations: CWE Data Type
             if (criticalTextCodesForCategoricalObservations != null && criticalTextCodesForCategoricalObservations.Count() != 0)
             {
-                // Same flush-then-join pattern; a null or empty array here only adds a pending
-                // separator.
-                sb2.Append(HL7FieldSeparator);
-                sb.Append(sb2);
-                sb2 = new StringBuilder();
-                foreach (CWE_DataType obj in this.criticalTextCodesForCategoricalObservations)
-                {
-                    if (sb2.Length != 0)
-                        sb2.Append(encodingChars[REPETITION_SEPERATOR]);
-                    sb2.Append(obj.ToString(encodingChars));
-                }
+                // Same pattern again; a null or empty array here only adds a pending separator.
+                sb2.Append(HL7FieldSeparator);
+                sb2.Append(JoinRepetitions(criticalTextCodesForCategoricalObservations, encodingChars));
                 sb.Append(sb2);
                 sb2 = new StringBuilder();
             }
